The swipe count chart knows only one view: daily totals over the 30 days ending on the chosen date. That hides when people swipe during a day, and it is too short to show a trend over the year.

Let the chart business class also give an hour-by-hour count for one chosen day, and month totals for the twelve calendar months ending with the chosen date's month. Both should take the same filters as the daily view and report zero for empty hours or months. The existing 30-day result must stay exactly as it is. Connecting pages to the new views is separate work.

The chart code answers one question today. It takes the chosen day, sets `end` to the following midnight and `start` to thirty days before that, counts `TEvent` rows per day and returns one `Day` and `Count` pair for each day. Nothing in it can be asked for a finer or coarser view, so a morning rush on a single day and a slow change over a year are both out of reach.

The limit comes from how the day is built into three spots. The select list and the group by both convert `EventTime` with `varchar(10)`, the fill loop steps with `AddDays(1)`, and the lookup text is formatted as `yyyy-MM-dd`. The rest, namely the time bounds, the keyword match and the job filter, has nothing to do with days. It only needs a start and an end.

So I turn that body into a private method, `CardCount`, which receives a unit, a window and the filters. The daily method keeps its own window arithmetic and then hands over. Two new public methods, `HourCardCount` and `MonthCardCount`, work out their windows and call the same place. The alternative is to copy the query twice with other lengths, but then a later change to a filter has to be made three times, and the charts drift apart when one is forgotten.

Another option is an extra parameter on the daily method. I prefer separate methods because the three views differ in what the chosen date means: the last of thirty days, the only day, or any day inside the last month. Its name also speaks of days. The controller already holds a `BLLCountChart` instance, so new methods are easy to reach from there, and whatever it calls now keeps its signature.

The grouping relies on a property the current code already uses. SQL Server's style 120 writes `yyyy-MM-dd HH:mm:ss`, so cutting it to ten characters gives the day. Cutting it to thirteen gives the day and hour, and to seven gives the year and month. The .NET formats `yyyy-MM-dd HH`, `yyyy-MM-dd` and `yyyy-MM` have exactly those lengths, so I derive the varchar length from the format itself. The database text and the lookup text then cannot disagree about how much to keep.

Take a `vfrm` of 2024-03-05. Under the present lines the window runs from 2024-02-05 00:00 up to, but not including, 2024-03-06 00:00, and the result has thirty items, from 2024-02-05 to 2024-03-05. Under the new lines the daily method computes the same two values and passes them on with `ChartUnit.Day`. The format length is 10, the step is one day, and the same thirty items come back.

For that date the hourly view has a window from 2024-03-05 00:00 to 2024-03-06 00:00. A swipe at 08:15:20 is counted under `2024-03-05 08`, and the loop produces twenty-four items, from `2024-03-05 00` to `2024-03-05 23`. At present that swipe can only be seen as part of the single total for 2024-03-05.

The monthly view moves to the first of the month after the chosen day, 2024-04-01, and goes back twelve months to 2023-04-01. It returns twelve items, `2023-04` to `2024-03`. I use whole calendar months on purpose. If the window stopped at the chosen day, the last bar would cover five days beside eleven full ones. For a past date the last month is therefore complete, including days after the chosen one; for today it holds what has been recorded so far.

Starting on the first also keeps the loop sound. `AddMonths(1)` from the 31st lands on a shorter month's last day and stays there, which could end in missing or odd slots. From the first of a month it always gives the first of the next, so every month appears once and the loop ends exactly at `end`.

The item field names need care because a chart reads them by name. The daily items must keep `Day`, so I use the unit's name as the field, which gives `Hour`, `Day` and `Month`, while `Count` is common to all three. Inside the query I rename the column alias to `Slot`, since it no longer always holds a day. The alias is consumed a few lines further down and never reaches the result, so a caller cannot notice.

The hour label carries the date as well as the hour. A bare `08` would look tidier on an axis, but it would need a second format next to the lookup text, and the full form stays unambiguous if someone stores or joins the data. A page can shorten it for display. Hours that have not happened yet today simply come back as zero, in the same way that an empty day already does.

The new methods accept `UserID` and do not use it. I keep it so that all three views can be called with the same arguments, which probably makes the controller side a matter of copying one action. Until such actions exist, no page can show the new views. The converted text is built only from the fixed formats; the dates and the keyword still travel as parameters.

The monthly query reads about twelve times as much history as the daily one. The time bounds are still plain comparisons on `EventTime`, so an index on that column can serve them, but whether `TEvent` has one still has to be checked. The comments that promise a 30-day chart and thirty items become untrue, so the opening description, the class summary and the note above the loop change with the code.

A test should first pin the daily view: thirty items in date order, with the `Day` and `Count` fields and zeros for empty days. For the hourly view it should place swipes at 00:00:00 and 23:59:59 of the chosen day and one at the next midnight, and expect the last to be left out. For the monthly view a January date is the useful case, since the window then begins in February of the previous year. One run with a keyword on each view shows that all three filter alike.

@@ -1,5 +1,6 @@
 /*
- * Holds three business classes. The first builds a 30-day chart of daily swipe counts from TEvent.
+ * Holds three business classes. The first builds charts of swipe counts from TEvent: by hour for one
+ * day, by day for 30 days and by month for 12 months.
  * The second handles create, read, update and delete for email tasks, plus a test send. The third
  * handles create, read, update and delete for employee strategies. Email tasks and strategies are
  * decoded from JSON into model objects, then updated when the ID is positive and added otherwise.
@@ -17,10 +18,18 @@
 namespace AcsBS.BLL
 {
     /// <summary>
-    /// 统计: 近30日刷卡次数
+    /// 统计: 刷卡次数, 单日按小时、近30日按天、近12个月按月
     /// </summary>
     public class BLLCountChart
     {
+        /// <summary>统计粒度; 名称同时是返回项的字段名</summary>
+        private enum ChartUnit
+        {
+            Hour,
+            Day,
+            Month
+        }
+
         /// <summary>
         /// vfrm(默认今天)往前30天的每日刷卡数 [{Day,Count}], 可按关键字(姓名/工号)、部门、职务过滤
         /// </summary>
@@ -31,11 +40,42 @@
             // is included.
             DateTime end = APExternal.ToDate(vfrm, DateTime.Now).Date.AddDays(1);
             DateTime start = end.AddDays(-30);
+            return CardCount(ChartUnit.Day, start, end, key, DeptID, JobID);
+        }
+        /// <summary>
+        /// vfrm(默认今天)当天的每小时刷卡数 [{Hour,Count}], 过滤条件同 OneDayCardCount
+        /// </summary>
+        public object HourCardCount(string UserID, string key, string vfrm, int DeptID, int JobID)
+        {
+            // The window is the chosen day alone, from midnight to midnight, which gives 24 items.
+            DateTime start = APExternal.ToDate(vfrm, DateTime.Now).Date;
+            return CardCount(ChartUnit.Hour, start, start.AddDays(1), key, DeptID, JobID);
+        }
+        /// <summary>
+        /// 截至vfrm(默认今天)所在月的12个月的每月刷卡数 [{Month,Count}], 过滤条件同 OneDayCardCount
+        /// </summary>
+        public object MonthCardCount(string UserID, string key, string vfrm, int DeptID, int JobID)
+        {
+            // The window holds 12 whole calendar months, so the month of the chosen day is counted
+            // to its end. It starts on the first of a month, which keeps the monthly steps exact.
+            DateTime day = APExternal.ToDate(vfrm, DateTime.Now).Date;
+            DateTime end = new DateTime(day.Year, day.Month, 1).AddMonths(1);
+            return CardCount(ChartUnit.Month, end.AddMonths(-12), end, key, DeptID, JobID);
+        }
+        /// <summary>
+        /// [start,end) 内按粒度统计刷卡数, 没有刷卡的时段为0; start 必须是某个时段的起点
+        /// </summary>
+        private object CardCount(ChartUnit unit, DateTime start, DateTime end, string key, int DeptID, int JobID)
+        {
             Hashtable param = new Hashtable();
             param["Start"] = start;
             param["End"] = end;
             param["Key"] = key ?? "";
-            string sql = "select convert(varchar(10),e.EventTime,120) as Day, count(*) as Count from TEvent e left join TEmployee t on t.EmployeeID=e.EmployeeID"
+            // Style 120 gives yyyy-MM-dd HH:mm:ss text. Cut to the length of the slot format, it is
+            // the same text that the format gives in the loop below.
+            string format = SlotFormat(unit);
+            string slot = "convert(varchar(" + format.Length + "),e.EventTime,120)";
+            string sql = "select " + slot + " as Slot, count(*) as Count from TEvent e left join TEmployee t on t.EmployeeID=e.EmployeeID"
                 + " where e.EventTime>=@Start and e.EventTime<@End and e.EmployeeID>0";
             if (!string.IsNullOrEmpty(key))
                 sql += " and (t.EmployeeName like '%'+@Key+'%' or t.EmployeeCode like '%'+@Key+'%')";
@@ -50,25 +90,49 @@
                 param["JobID"] = JobID;
                 sql += " and t.JobID=@JobID";
             }
-            // Style 120 cut to varchar(10) gives yyyy-MM-dd text, the same form that is used as
-            // the dictionary key below.
-            sql += " group by convert(varchar(10),e.EventTime,120) order by Day";
+            sql += " group by " + slot + " order by Slot";
             Hashtable counts = new Hashtable();
             foreach (Hashtable r in DBSys.Select(sql, param))
-                counts[APExternal.ToString(r["Day"], "")] = APExternal.ToInt(r["Count"]);
+                counts[APExternal.ToString(r["Slot"], "")] = APExternal.ToInt(r["Count"]);
             ArrayList ret = new ArrayList();
-            // Every day in the window gets an entry, with 0 for days the query did not return, so
-            // the result always has 30 items in date order.
-            for (DateTime d = start; d < end; d = d.AddDays(1))
-            {
+            // Every slot in the window gets an entry, with 0 for slots the query did not return,
+            // so the number of items depends only on the window and they are in time order.
+            for (DateTime d = start; d < end; d = NextSlot(unit, d))
+            {
+                // The lookup uses the same text that the query rows were stored under.
+                string text = d.ToString(format);
                 Hashtable h = new Hashtable();
-                h["Day"] = d.ToString("yyyy-MM-dd");
-                // The lookup uses the same yyyy-MM-dd string that the query rows were stored
-                // under.
-                h["Count"] = counts.ContainsKey(h["Day"]) ? counts[h["Day"]] : 0;
+                h[unit.ToString()] = text;
+                h["Count"] = counts.ContainsKey(text) ? counts[text] : 0;
                 ret.Add(h);
             }
             return ret;
+        }
+        /// <summary>时段的文本格式, 必须是 yyyy-MM-dd HH:mm:ss 的前缀</summary>
+        private static string SlotFormat(ChartUnit unit)
+        {
+            switch (unit)
+            {
+                case ChartUnit.Hour:
+                    return "yyyy-MM-dd HH";
+                case ChartUnit.Month:
+                    return "yyyy-MM";
+                default:
+                    return "yyyy-MM-dd";
+            }
+        }
+        /// <summary>下一个时段的起点</summary>
+        private static DateTime NextSlot(ChartUnit unit, DateTime d)
+        {
+            switch (unit)
+            {
+                case ChartUnit.Hour:
+                    return d.AddHours(1);
+                case ChartUnit.Month:
+                    return d.AddMonths(1);
+                default:
+                    return d.AddDays(1);
+            }
         }
     }
 
